When a plug-in registers a menu entry with several sub-entries and one key is already taken, the call throws, but the sub-entries before the duplicate stay registered. A corrected second attempt is then rejected because of those leftovers. A rejected entry should leave the registered menu entries unchanged. The exception for duplicate keys and the result of successful registrations must stay the same.

RegisterMenuEntry handles an entry with SubEntries in a single loop: for each item it checks m.ContainsKey(item.Key), throws if the key is present, and otherwise adds the item to m at once. The check and the write are interleaved, so a duplicate at the third position is only found after the first two items are stored. The summary even documents this. Since m is passed by ref from a field such as fileMenuEntries, the leftovers outlive the failed call. The branch for an entry without sub-entries does not have this problem, because it checks its only key before adding it.

Suppose m already holds "b" and an entry arrives with sub-entry keys "a", "b" and "c". Today "a" is stored, "b" throws, and "a" remains, although the comment in the File branch says that a duplicate key throws before any tool exists. If the plug-in then retries with "a" and "d", it is rejected because of "a", which only the failed call put there. The leftover also inflates the Count that the File branch relies on. With the new code, the first call throws on "b" and m still holds only "b", and the retry then stores both "a" and "d".

I separate checking from storing: the first loop validates every key, and a second loop adds the items to m once all of them have passed. Checking against m alone is not enough, because two sub-entries can share a key. With the keys "x" and "x" and an empty m, today's loop stores the first and throws on the second. A check against m alone would let both through and leave the failure to the second loop, after "x" is stored. The first loop therefore also collects the keys it has seen in newKeys and checks against that, so the duplicate is found while m is still empty.

I make newKeys a StringObjectDictionary rather than a HashSet, so that both checks apply the same rule for when two keys are equal. Removing the stored items again after a failure would be the alternative, but it needs cleanup on every path that can throw, whereas checking first has nothing to undo. The second loop goes through e.SubEntries again instead of newKeys, so the items reach m in the same order as today. BaseArgumentOutOfRangeException keeps its parameter name and message, and it is still raised at the first conflicting sub-entry.

If the very first registration for a category fails, m is still created, but it is empty. The summary and the comment in the File branch have to state the new guarantee. A test should cover a collision with a stored key and a collision between two sub-entries, checking in both cases that the exception is thrown and that a corrected retry succeeds. It should also confirm that a valid list is stored completely.

@@ -57,7 +57,8 @@
             switch (menuEntry.Category) {
                 case MenuCategories.File:
                     // Registration runs before the menu lookup, so a duplicate key throws before
-                    // any tool exists, and Count below already includes this entry.
+                    // any tool exists and leaves the dictionary's entries as they were. Count
+                    // below already includes this entry.
                     this.RegisterMenuEntry(menuEntry, ref fileMenuEntries);
 
                     PopupMenuTool fileBaseMenu = this.ViewToolbar.Tools["FileMenu"] as PopupMenuTool;
@@ -273,17 +274,29 @@
         /// <summary>
         /// Stores the entry, or each of its sub-entries in place of the entry itself, under its
         /// key. The dictionary is created on first use, and ref passes it back into the caller's
-        /// field. A duplicate key throws, but keys added earlier in the same sub-entry loop stay
-        /// stored.
+        /// field. A duplicate key throws, whether it is already stored or occurs twice among the
+        /// sub-entries; in that case none of the sub-entries is stored.
         /// </summary>
         void RegisterMenuEntry(PlugInMenuEntry e, ref StringObjectDictionary m) {
             if (m == null) m = new StringObjectDictionary();
 
             if (e.SubEntries != null) {
+                // All keys are checked before the first one is stored, so that a rejected entry
+                // leaves nothing behind that would block a corrected second attempt. newKeys
+                // catches sub-entries that share a key with each other; it has the same type as
+                // the target, so both compare keys in the same way.
+                StringObjectDictionary newKeys = new StringObjectDictionary();
+
                 foreach (PlugInMenuEntry item in e.SubEntries) {
-                    if (m.ContainsKey(item.Key))
+                    if (m.ContainsKey(item.Key) || newKeys.ContainsKey(item.Key))
                         throw new BaseArgumentOutOfRangeException("menuEntry.Key", "Entry-Key already present");
 
+                    newKeys.Add(item.Key, item);
+                }
+
+                // Goes through SubEntries again, not newKeys, to store the items in their given
+                // order.
+                foreach (PlugInMenuEntry item in e.SubEntries) {
                     m.Add(item.Key, item);
                 }
             }
